Saving the changed chunks can lose coordinates that are already stored. If chunks are added and saved before a load has completed, only the added ones are written, and the stored ones, or the default grid of a saved map, are gone from the file. A load that fails partway also leaves a half-filled set that the next save writes back.

Saving should always include what is stored. Contains will then also know those chunks. If the stored file cannot be read, the set should stay as it was and saving should fail without touching the file.

The set in memory is the only place Save takes coordinates from. It builds the Coords list by walking _savedChunks, and the class comment says it writes the whole set back. That is correct only if the set already holds everything in storage, and the one thing that brings storage into the set is Load. Nothing in Save checks that Load has run. The class comment requires Awake to come first, but it gives no order between Load and Save, so calling Add and then Save looks perfectly legal.

Take a file holding [1, 2] and [3, 4], and a session that adds a chunk at (5, 6) and saves without loading. Today the set contains only (5, 6), so the Coords list has one entry and the two older ones are lost. With the change, Save notices that no load has completed, runs Load, and the set becomes (1, 2), (3, 4) and (5, 6) before the list is built. All three are written.

A second route leads to the same loss. Load puts each pair into the shared set as it reads it. Suppose the stored list is [1, 2] followed by a malformed entry [3]. The first pair goes in, then indexing Tags[1] on the second entry throws. If the caller survives that exception, the set holds (1, 2) and looks like any other set, and a later Save would probably write that remnant over the file. With the change the pairs are collected in a local list first and joined to the set only once every entry has been read, so the failed Load adds nothing.

For Save to tell these situations apart it needs to know whether a load has finished, not merely started. I therefore keep a private boolean and set it as the last step of Load, just before the return. An exception anywhere earlier leaves it false. In the malformed example, Save calls Load again, the read throws again, and Save stops before it builds its list. That is a visible difference: a save that used to go through after a failed load now raises the error. I prefer that, because the alternative is silently replacing data that somebody might still recover.

An emptiness check on the set would be a tempting substitute for the boolean, but it gives the wrong answer in exactly the harmful case, since Add has already made the set non-empty. Having Save merge only the file's coordinates would also fall short. A saved map with no file gets its default grid from Load, and if Save wrote a file without that grid, the next Load would find the file, take the first branch and never supply the grid. Going through Load covers both branches with one rule.

I leave Load re-reading on every explicit call. The boolean only decides whether Save has to trigger it, so a caller that loads twice still gets two reads merged into the same set, and the returned reference is still the live one. Moving the reading into its own method keeps Load down to choosing between file and grid, and makes the all-or-nothing step a single UnionWith. I also considered loading lazily from Contains, but that would put file access behind what looks like a cheap lookup, so I leave it alone. It does start answering true for stored chunks once a Save has pulled them in.

The usual order, Load then Add then Save, behaves as before: the boolean is true by then and Save goes straight to building the list. For a map type without a default grid and with no file, the extra Load adds nothing, so only the added chunks are written. The stored layout is not affected, because the list is still built from the set in the same way. The class comment does need to say that Save may load first.

Tests should pin down add-then-save over an existing file, expecting the union on disk, and the same for a saved map with no file, expecting the grid plus the added chunk. A third should use a list whose second entry is too short and check that Load throws, the set is unchanged, and a following Save throws with the file's bytes intact. A last one should confirm that the set returned by Load still reflects later Add calls.

@@ -2,8 +2,9 @@
  * Tracks the set of chunk coordinates the player has changed and keeps it in a compressed NBT file
  * whose root holds a Data compound with a Coords list of [x, z] int pairs. Awake creates the
  * processor and the set, so it has to run before Load, Add, Save or Contains. Load fills the set
- * from disk, or with a default grid for saved maps. Add merges changed chunks into the set, and
- * Save writes the whole set back.
+ * from disk, or with a default grid for saved maps. Add merges changed chunks into the set. Save
+ * writes the whole set back, and runs Load first if no Load has completed yet, so that stored
+ * coordinates are not dropped.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tools.FileProcessing;
@@ -18,6 +19,8 @@
 
     private NbtFileProcessor _nbtFileProcessor;
     private HashSet<Vector2i> _savedChunks;
+    // True once a Load has run to its end, so the set holds everything that is stored.
+    private bool _isLoaded;
 
     private void Awake()
     {
@@ -33,18 +36,8 @@
     {
         if (Exists)
         {
-            var fileContent = LoadFile(SavedGame.SavedChunks.FullName);
-            _nbtFileProcessor.LoadFile(fileContent.Contents, true);
-
-            var nbtFile = _nbtFileProcessor.NbtFiles[Vector2i.Zero];
-            var coordList = nbtFile.Query<NbtList>("//Data/Coords");
-
-            foreach (var nbtTag in coordList.Tags)
-            {
-                var xInt = (NbtInt) ((NbtList) nbtTag).Tags[0];
-                var zInt = (NbtInt) ((NbtList) nbtTag).Tags[1];
-                _savedChunks.Add(new Vector2i(xInt.Value, zInt.Value));
-            }
+            // The coordinates go in together, so a file that fails to read leaves the set as it was.
+            _savedChunks.UnionWith(ReadCoords());
         }
         else if (Globals.MapType == MapType.Saved)
         {
@@ -59,11 +52,38 @@
             }
         }
 
+        _isLoaded = true;
         return _savedChunks;
+    }
+
+    private List<Vector2i> ReadCoords()
+    {
+        var fileContent = LoadFile(SavedGame.SavedChunks.FullName);
+        _nbtFileProcessor.LoadFile(fileContent.Contents, true);
+
+        var nbtFile = _nbtFileProcessor.NbtFiles[Vector2i.Zero];
+        var coordList = nbtFile.Query<NbtList>("//Data/Coords");
+
+        var coords = new List<Vector2i>();
+        foreach (var nbtTag in coordList.Tags)
+        {
+            var xInt = (NbtInt) ((NbtList) nbtTag).Tags[0];
+            var zInt = (NbtInt) ((NbtList) nbtTag).Tags[1];
+            coords.Add(new Vector2i(xInt.Value, zInt.Value));
+        }
+
+        return coords;
     }
 
     public void Save()
     {
+        // Without a completed Load the set may lack stored coordinates, and writing it would lose
+        // them. If the stored file cannot be read, this throws before anything is written.
+        if (!_isLoaded)
+        {
+            Load();
+        }
+
         var coordList = new NbtList("Coords");
         foreach (var chunk in _savedChunks)
         {
